If the calendar is opened before the event manager or its time-limited events are ready, it shows the come-back-soon message and stays on it for the whole visit, even when events become available moments later. Players are told there is nothing on when there is. The open calendar should pick up the events by itself once they are ready. The message should be held back for about two seconds while readiness is still unknown. Rows should also keep matching the set of events the list was last sized for, and closing the calendar should leave nothing waiting or subscribed.

The weak spot is OnPush. It tests `_eventManager` and its TLE component exactly once. When both exist it subscribes and calls RefreshCalendar. When either is missing it hides the list, shows the come-back-soon field and registers an OnClientLoad callback whose body is empty. So the menu asks to be told about the load and then does nothing with the answer.

Take the case where the manager is missing at the push and arrives a moment later with two upcoming events. Under the present lines the message appears at once and stays up until the player closes the menu, because no handler was attached and no later code looks again. Under the new lines the content area is empty at first, the load callback attaches the handlers, and RefreshCalendar sets an item count of 3: two events plus the spacer row.

The obvious small fix is to call RefreshCalendar from that empty callback. It falls short in three ways. The callback can fire after the menu has been removed, and it would then touch a closed menu. It says something about the manager only, while the present condition also demands a non-null TLE, which may well come later. And RefreshCalendar alone does not subscribe, so later starts and finishes would still be missed.

I therefore put the test, the subscription and the first fill into one method, TryAttachEvents, which returns false and changes nothing while either piece is missing. OnPush calls it first, so the common case, where everything is ready, subscribes and fills the list immediately, as it does today. Only a false result leads into the waiting path, and every later attempt goes through the same method, so there is one definition of ready.

For the waiting itself I keep OnClientLoad and add a repeating delayed call every 500. The callback gives the fastest reaction when the manager is what is missing; the recheck covers a manager whose TLE is still null, for which I know of no notification here. Polling alone would be simpler, but OnClientLoad is the loader's own signal and probably the better-timed one. A check of two references twice a second, only while the menu is open and unfilled, costs next to nothing.

Next is what the player sees during the wait. Showing the message straight away would assert that there are no events when the menu simply does not know yet, and it would flash before the list replaces it. I hold both the list and the message back and count the elapsed rechecks. With an interval of 500 and a limit of 2000, a manager that never arrives gives an empty area for the first three rechecks and the message on the fourth. That is a visible change from today's instant message, so the task states it.

Once the message is up, rechecking continues. Stopping at the limit would only bring back the original problem for a slow load. If the events become ready after five seconds, the message gives way to the list then, which is the behaviour I want for as long as the menu stays open.

Closing needs equal care. OnRemoved today looks up `_eventManager` again and unsubscribes from whatever TLE it finds. If the loader no longer returns a manager by then, the condition is false and the handlers stay attached to the old component; if it returns a different one, the removal hits the wrong object. I capture the component at subscription time in a small delegate, `_detachEvents`, so the release always goes to the object that was subscribed to.

OnRemoved also stops the pending recheck and clears `_isPushed`. The load callback cannot be withdrawn with anything I see used here, so it checks that flag and returns when the menu is closed. A separate `_isLoadRequested` flag stops repeated open-and-close cycles from stacking up callbacks while the manager is missing. One outstanding callback is enough, since it acts on whichever visit is current when it fires.

Reentrancy deserves a thought. OnClientLoad may run its callback synchronously if the manager is already there and only TLE is missing. For that reason WaitForEvents sets up the hidden state and schedules the recheck before registering the callback. If the callback attaches on the spot, TryAttachEvents stops the recheck; if it fails, the recheck carries on. TryAttachEvents also releases any earlier subscription before making a new one, so reaching it twice cannot double the handlers.

The other half concerns which events the rows show. RefreshCalendar takes a count from UpcomingEvents, and ItemData then counts and indexes UpcomingEvents again for every row it binds. Those are separate reads at separate times. Suppose three events give an item count of 4, and UpcomingEvents drops to two before a start or finish notification arrives. Index 2 then fails the present comparison and binds null, so the list has two blank rows; if the first event was the one that left, the remaining rows shift as well.

I make RefreshCalendar take one copy and let both the count and the binding use it. In that same example index 2 still binds the third event, and only index 3 is blank, until the next notification takes a fresh copy. The cost is that a row can briefly show an event that has just left, but the list's length was already fixed at the last refresh, so this makes the two agree. I store the copy as one binding delegate per event, which keeps each event's static type for SetContent without a cast in ItemData.

Nothing changes for whoever opens the menu. The HUD pushes CalendarMenu by type with no parameter, and RootManager registers it by type, so the constructor and the OnPush signature stay as they are. The comments that say OnPush and OnRemoved do the null testing and the subscribing, and the one about when the message appears, would become false and are brought in line.

A test should pin down a few things: a push with a ready manager fills the list immediately; a push without one shows neither list nor message, then fills when the manager and TLE arrive; the message appears at 2000 if they do not, and still yields to a later arrival; a load after removal changes nothing; and after removal neither notification reaches the menu, even if the loader has since switched managers. One more should shrink UpcomingEvents without a notification and check that rows still match the copied set.

@@ -2,8 +2,9 @@
  * Builds the calendar menu, which lists upcoming time-limited events in a horizontally scrolling
  * list inside a centered top-bar window, or shows a localized come-back-soon message when there
  * are none. Init creates the visuals once. OnPush subscribes to the event manager's start and
- * finish notifications and fills the list, and OnRemoved unsubscribes them again. RefreshCalendar
- * sets the list's item count, and ItemData binds each row view to an upcoming event by index.
+ * finish notifications and fills the list, or waits for the event manager when it is not ready
+ * yet. OnRemoved ends the wait and unsubscribes again. RefreshCalendar copies the upcoming events
+ * and sets the list's item count, and ItemData binds each row view to a copied event by index.
  * Expanding a row tweens AnimatedWidth, which writes the width into the selected item and asks the
  * list to re-lay that item out.
  */
@@ -52,10 +53,32 @@
         Tween _delayedShowInfo;
 
         /// <summary>
+        /// One entry per upcoming event, copied by RefreshCalendar; each puts its event in a row.
+        /// </summary>
+        List<Action<EventCalendarItem>> _rowBinders = new List<Action<EventCalendarItem>>();
+
+        /// <summary>
+        /// Releases the current event subscriptions; null while there are none.
+        /// </summary>
+        Action _detachEvents;
+
+        bool _isPushed;
+        bool _isLoadRequested;
+        Tween _recheckCall;
+        int _waitedTime;
+
+        /// <summary>
         /// Gap between list items, also reused as the list's left and top margin.
         /// </summary>
         const float _itemsSpacing = 20;
         const float _margins = _itemsSpacing;
+
+        /// <summary>
+        /// While the events are not ready they are looked up again at this interval, and the
+        /// come-back-soon message is held back until the delay has passed.
+        /// </summary>
+        const int _recheckInterval = 500;
+        const int _messageDelay = 2000;
 
         public float AnimatedWidth
         {
@@ -78,8 +101,8 @@
         }
 
         /// <summary>
-        /// Read from the loader on every access rather than cached; OnPush and OnRemoved test it
-        /// for null before use.
+        /// Read from the loader on every access rather than cached; TryAttachEvents tests it for
+        /// null before subscribing and filling the list.
         /// </summary>
         EventManagerComponent _eventManager
         {
@@ -89,8 +112,8 @@
         public CalendarMenu() : base()
         {
             IsKeepingBelowVisible = true;
-            // Paired with the subscriptions made in OnPush, so the event-manager handlers are
-            // released when the menu leaves the stage.
+            // Paired with OnPush, so the event-manager handlers and any pending wait for the
+            // event manager are released when the menu leaves the stage.
             RemovedFromStage += OnRemoved;
         }
 
@@ -156,7 +179,8 @@
             _comeBackSoonField.Y = _window.content.AnchorBounds.Height * 0.5f - _comeBackSoonField.TextHeight * 0.5f;
             _window.content.AddChild(_comeBackSoonField);
             _comeBackSoonField.Text = "event.MORE_EVENTS".LocString();
-            // Stays hidden until OnPush or RefreshCalendar finds no upcoming events to show.
+            // Stays hidden until RefreshCalendar finds no upcoming events to show, or until the
+            // wait for the event manager has lasted for _messageDelay.
             _comeBackSoonField.Visible = false;
 
             Color32 glowColor;
@@ -300,9 +324,10 @@
 
             // Indices past the last upcoming event get null content. For example, with 3 events
             // the list has 4 rows, and index 3 is the blank spacer row added by RefreshCalendar.
-            if (e.ItemIndex < _eventManager.UpcomingEvents.Count())
-            {
-                item.SetContent(_eventManager.UpcomingEvents.ElementAt(e.ItemIndex));
+            // The copied events are used so the rows agree with the item count.
+            if (e.ItemIndex < _rowBinders.Count)
+            {
+                _rowBinders[e.ItemIndex](item);
             }
             else
             {
@@ -335,33 +360,112 @@
         {
             base.OnPush(sender, e);
 
-            // Without the event manager or its TLE component, only the come-back-soon message is
-            // shown and no handlers are attached.
-            if (_eventManager != null && _eventManager.TLE != null)
-            {
-                _eventManager.TLE.OnEventsStarted += OnEventsStarted;
-                _eventManager.TLE.OnEventsFinished += OnEventsFinished;
-
-                RefreshCalendar();
-            }
-            else
-            {
+            _isPushed = true;
+            if (!TryAttachEvents())
+            {
+                WaitForEvents();
+            }
+        }
+
+        void OnRemoved(object sender, EventArgs e)
+        {
+            _isPushed = false;
+            StopWaiting();
+            DetachEvents();
+        }
+
+        /// <summary>
+        /// Subscribes and fills the list once the event manager and its TLE component both exist.
+        /// Returns false, changing nothing, while either is missing.
+        /// </summary>
+        bool TryAttachEvents()
+        {
+            EventManagerComponent eventManager = _eventManager;
+            if (eventManager == null || eventManager.TLE == null)
+            {
+                return false;
+            }
+
+            StopWaiting();
+            DetachEvents();
+
+            // The component is captured so the handlers are later removed from the same object,
+            // whatever the loader returns by then.
+            var tle = eventManager.TLE;
+            tle.OnEventsStarted += OnEventsStarted;
+            tle.OnEventsFinished += OnEventsFinished;
+            _detachEvents = () =>
+            {
+                tle.OnEventsStarted -= OnEventsStarted;
+                tle.OnEventsFinished -= OnEventsFinished;
+            };
+
+            RefreshCalendar();
+            return true;
+        }
+
+        void DetachEvents()
+        {
+            _detachEvents?.Invoke();
+            _detachEvents = null;
+        }
+
+        /// <summary>
+        /// Shows neither the list nor the message, and keeps trying to attach until it succeeds or
+        /// the menu is removed.
+        /// </summary>
+        void WaitForEvents()
+        {
+            StopWaiting();
+            _waitedTime = 0;
+            ShowContent(false, false);
+            _recheckCall = Tween.DelayedCall(_recheckInterval, OnRecheck);
+
+            // Registered last because the callback may run at once. A single pending callback
+            // serves every later push of this menu too.
+            if (!_isLoadRequested)
+            {
+                _isLoadRequested = true;
                 EventManagerComponent.SafeLoader.OnClientLoad((eventMan) =>
                 {
+                    _isLoadRequested = false;
+                    if (_isPushed)
+                    {
+                        TryAttachEvents();
+                    }
                 }, null);
-
-                _eventList.Visible = false;
-                _comeBackSoonField.Visible = true;
-            }
-        }
-
-        void OnRemoved(object sender, EventArgs e)
-        {
-            if (_eventManager != null && _eventManager.TLE != null)
-            {
-                _eventManager.TLE.OnEventsStarted -= OnEventsStarted;
-                _eventManager.TLE.OnEventsFinished -= OnEventsFinished;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Covers an event manager that is loaded before its TLE component is available.
+        /// </summary>
+        void OnRecheck(object sender)
+        {
+            _recheckCall = null;
+            if (!_isPushed || TryAttachEvents())
+            {
+                return;
+            }
+
+            _waitedTime += _recheckInterval;
+            if (_waitedTime >= _messageDelay)
+            {
+                ShowContent(false, true);
+            }
+            _recheckCall = Tween.DelayedCall(_recheckInterval, OnRecheck);
+        }
+
+        void StopWaiting()
+        {
+            _recheckCall?.Stop();
+            _recheckCall = null;
+        }
+
+        void ShowContent(bool isListVisible, bool isMessageVisible)
+        {
+            _eventList.Visible = isListVisible;
+            _comeBackSoonField.Visible = isMessageVisible;
         }
 
         /// <summary>
@@ -380,20 +484,23 @@
 
         /// <summary>
         /// The item count is one more than the number of upcoming events, which leaves room for a
-        /// trailing spacer row that ItemData fills with null content.
+        /// trailing spacer row that ItemData fills with null content. The events are read once
+        /// here, so the count and the rows bound later come from the same set.
         /// </summary>
         private void RefreshCalendar()
         {
-            if (_eventManager.UpcomingEvents.Count() == 0)
-            {
-                _eventList.Visible = false;
-                _comeBackSoonField.Visible = true;
+            _rowBinders = _eventManager.UpcomingEvents
+                .Select(upcoming => (Action<EventCalendarItem>)(row => row.SetContent(upcoming)))
+                .ToList();
+
+            if (_rowBinders.Count == 0)
+            {
+                ShowContent(false, true);
             }
             else
             {
-                _eventList.Visible = true;
-                _comeBackSoonField.Visible = false;
-                _eventList.ItemCount = _eventManager.UpcomingEvents.Count() + 1; // blank item for having some spacing
+                ShowContent(true, false);
+                _eventList.ItemCount = _rowBinders.Count + 1; // blank item for having some spacing
             }
         }
 
